In the surgeries grid, one record whose time is blank or cannot be read as a time stops the whole fill: an error appears, that row stays half filled and every later surgery is missing. Every matching surgery should be listed. A blank time should show as blank and an unreadable one as it is stored, without an error. Readable times should look as they do now.

The cell for sTime is filled by passing the stored value's text through Convert.ToDateTime and then ToShortTimeString. That works only while every record has a time that parses. The comment above the line admits the consequence: a value that cannot be parsed raises an exception that goes to the catch, and the rows already added stay in the grid. So one bad record ends the loop. The record itself is left with its sDate but without its time, anesDoc, coDoc and note, and whatever follows it never appears. Someone who reads or exports this list could easily take the shortened grid for the complete one.

A time is a detail of a surgery, and failing to format it is no reason to hide other surgeries. I want the decision made per cell, so I put it in a small private helper, GetSurgeryTimeText, which tries DateTime.TryParse and falls back to the stored text. A try/catch around each row would also keep the loop going, but it would still lose the fields written after the time, and it would treat an ordinary data gap as an exception. Skipping such records would be worse, since the missing surgery would then give no sign at all. Showing the stored text keeps the odd value in front of the person who can correct it.

Take three records with the times "14:30:00", an empty value and "09:00:00". Today the first row gets its short time, such as 2:30 PM under US English settings, the second throws a FormatException on the empty text, and the third is never reached. With the helper the first cell is the same, the second is blank and its remaining fields are filled, and the third row appears with its own short time. If the middle record holds "morning" instead, today's outcome is the same failure, whereas the new cell reads "morning".

A database null needs no branch of its own: DBNull turns into empty text, fails to parse and comes back as that empty text. Readable values keep their present look, because TryParse without a format provider follows the current culture just as Convert.ToDateTime does for a string, and the result still goes through ToShortTimeString. The visible differences are the additional rows, the blank or raw time cell, and no error message for this case. The other cells are assigned as before, and any different failure still raises an exception. The comment that describes the old abort has to change, since it would no longer be true.

A test should pin down that a blank or unreadable time in the middle of the results leaves every row present, with anesDoc, coDoc and note filled on the affected one, and that a normal time still matches ToShortTimeString under the current culture. The main form and the existing tests create this form through its parameterless constructor, which is not affected. Whether blank times really occur depends on how surgeries are saved, which still has to be checked, but the grid should cope with them either way.

@@ -86,6 +86,26 @@
         }
 
         /// <summary>
+        /// Text for the sTime cell. A stored value that reads as a time is shown as a short time.
+        /// A missing value gives an empty cell, and any other text is shown as it is stored, so
+        /// the user can see which record needs correcting.
+        /// </summary>
+        private static string GetSurgeryTimeText(object storedTime)
+        {
+            // A database null becomes an empty text here, which does not parse and is returned
+            // unchanged below.
+            string storedText = storedTime.ToString();
+
+            DateTime time;
+            if (DateTime.TryParse(storedText, out time))
+            {
+                return time.ToShortTimeString();
+            }
+
+            return storedText;
+        }
+
+        /// <summary>
         /// get MAIN surgery data and show it in GridView
         /// </summary>
         private void FillDgvData()
@@ -107,10 +127,9 @@
                     // stored value itself.
                     dgv_surgery.Rows[index].Cells["inClinic"].Value = row["inClinic"];
                     dgv_surgery.Rows[index].Cells["sDate"].Value = row["sDate"].ToString();
-                    // sTime is parsed back into a DateTime to show only the short time. If a value
-                    // cannot be parsed, the exception goes to the catch, and the rows already
-                    // added stay in the grid.
-                    dgv_surgery.Rows[index].Cells["sTime"].Value = Convert.ToDateTime(row["sTime"].ToString()).ToShortTimeString();
+                    // Only the short time is shown. A blank or unreadable time must not stop the
+                    // loop, because the rest of this row and all later rows would be missing.
+                    dgv_surgery.Rows[index].Cells["sTime"].Value = GetSurgeryTimeText(row["sTime"]);
                     dgv_surgery.Rows[index].Cells["anesDoc"].Value = row["anesDoc"].ToString();
                     dgv_surgery.Rows[index].Cells["coDoc"].Value = row["coDoc"].ToString();
                     dgv_surgery.Rows[index].Cells["note"].Value = row["note"].ToString();
